Many of the model rule tests check a rule with a single friendly example, so a half-right rule would still pass. The price test is named for the first cargo line but has only one line. The next-leg test would accept two blank ids. The totals are refreshed only once, and the in-stock time is tried with one duration. Please strengthen these tests with the cases that tell a right rule from a nearly right one, keeping every existing check. The comment on GetFirstLines also counts its arguments wrongly and should match the calls.

These tests pin computed members of the model, and their value depends on whether a wrong rule would make one fail. Reading them with that question in mind, I find several where the example is too kind. The expected value is right, but a simpler and wrong implementation produces it too. I want each such test to hold one more case that separates the two, and I want every assertion that exists today to stay.

The clearest gap is in the next-leg test. It asserts that first.NextTaskID equals next.ID, and nothing in that test says either of them has a value. If CreateFrom stopped assigning ids, both sides would be null, Assert.Equal would compare null with null, and the check would pass. Under the new lines, string.IsNullOrEmpty on first.NextTaskID is true for that input and the test fails. I also assert that next.ID differs from "L1", so a leg that simply keeps its predecessor's id is caught.

One link is also not much of a chain. In a trip with three legs the middle task has to name both neighbours, and a CreateFrom that disturbs the back link while setting the forward one would only show there. So I add a test that creates a second leg from "L1" and a third from the second. It expects second.PrevTaskID to remain "L1", third.PrevTaskID to be second.ID, and third.Sequence to be 3, since the first starts at 1 and each step goes up by one.

In that chain I give the second leg a NextBranchID of "C" before creating the third. A new leg probably starts without a next branch, and asking for a further leg from a task that goes nowhere would be an unnatural input. I leave the carriage fee out of the three-leg case. The existing test fixes it at 30 for one step, but nothing there tells me whether an earlier carriage fee has any influence on a later one, and I do not want to guess in an assertion.

The refresh methods have a different weakness: each is called once, on a fresh order. Suppose RefreshTotalFee added to TotalFee instead of replacing it. Today the order with 100, 20 and 5 would go from 0 to 125 and pass. With the new lines the delivery fee is then set to 0 and the total refreshed again. A correct method gives 105, while the accumulating one gives 125 + 105 = 230 and fails. The emergency fee stays at 50 throughout, so its exclusion is checked both times.

RefreshCargo gets the same treatment. After the two-line order yields "A/B" and 5 pieces, I give the order a new list with one line, "C" with 4 pieces, and refresh. The expected results are "C", 4 and "C" for the grid. That catches totals that pile up, since 5 + 4 would be 9, and it also covers the single-name case, where a stray separator would show. I assign a new list because the test already sets OrderCargoList that way, so no assumption about the property's type is needed.

I considered using three cargo lines there instead. I decided against it because GridCargoName may well be shortened for display when there are many lines, and this test does not say where such a limit would sit. A single line proves the separator and the restart without touching that question.

The price test claims in its name and comment that only the first line counts, yet its list holds one OrderCargo. A version that walked over all lines would return the same "2.00\r\n3.50". I add a second line priced 9 and 8 and leave both expected strings as they are. A version that listed every line would now produce extra rows and fail, and the name finally describes something the test demonstrates.

For the clone, the present test changes a fee in the copy and sees 5 in the original, which shows separate Task objects. It does not show separate lists in so many words, and it does not show that the copied task carried its data across beyond being present. I add "K2" to the copy and require the original to hold a single task, and I check that the copied first task is still "K1".

Behalf items and receipts are both joined texts, and the missing case in each is the part that stands alone. For behalf items I add a theory in which only one of the two flags is set, expecting that item's name without the comma; the names follow from the joined text already asserted in the next test. For ReceiptString, a factory receipt alone with index 3 should read "厂单第3联" with no leading semicolon. An order receipt with a leftover index of 2 but no factory flag should still read "托运单".

The route test splits two tasks between a direct route and a branch, but checks the delivery fee only on the direct side and the pieces and count only on the branch side. I check all three on both. I also add a task bound for branch "C", with a fee of 11 and 9 pieces, which neither route should take. If the branch route accepted every task that is not direct, it would report 13 pieces instead of 4, whereas the present list cannot reveal that.

GetFirstLines has a comment that does not fit its calls. It speaks of a third argument capping the lines and a fourth capping their length, while the calls pass the text first, the line cap second and the length cap third. I correct the wording and add a cap of 4, which leaves room for "a", "b", "c" and the marker, so a hard-coded two lines would fail. Text already separated by \r\n is checked as well. I do not assert what happens when the line count equals the cap, because neither the comment nor the examples settle it.

The in-stock duration is tried only with 3 days, 4 hours and 7 minutes. That shows padding, but not zero parts or a day count of two digits. I turn the formatting into a theory that keeps this value and adds exactly one day, "1天00小时00分钟", and 10 days 23:59, "10天23小时59分钟". The last one also exposes a day figure that is rounded instead of cut, since that would say 11. I leave durations under a day alone, as their format is not stated.

The delivered half becomes its own test. It first gets a non-null string while in stock, so the later null really is a reset and not just an untouched default. It then uses a fixed date where the present lines use DateTime.Now, which keeps the result independent of the clock. What still has to be checked is that the model satisfies every new case; I derive the expectations from the existing examples and comments, so a failure would probably point to a rule worth looking at.

@@ -14,8 +14,8 @@
     public class ModelRulesTests
     {
         /// <summary>
-        /// Changing the copy's task fee leaves the original at 5, so the clone holds its own Task
-        /// objects.
+        /// Changing the copy's task fee leaves the original at 5, and a task added to the copy does
+        /// not turn up in the original, so the clone holds its own list and its own Task objects.
         /// </summary>
         [Fact]
         public void DeepClone_CopiesTheWholeTripGraph()
@@ -24,8 +24,11 @@
             trip.ListPickUpTask.Add(new Task { ID = "K1", DriverFee = 5 });
             var copy = trip.DeepClone();
             copy.ListPickUpTask[0].DriverFee = 0;
+            copy.ListPickUpTask.Add(new Task { ID = "K2" });
             Assert.Equal("T1", copy.ID);
+            Assert.Equal("K1", copy.ListPickUpTask[0].ID);
             Assert.Equal(5, trip.ListPickUpTask[0].DriverFee);
+            Assert.Single(trip.ListPickUpTask);
         }
 
         /// <summary>
@@ -44,6 +47,19 @@
         }
 
         /// <summary>
+        /// One set flag shows its own name alone, with no enumeration comma and no trace of the
+        /// other item.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "外发费")]
+        [InlineData(false, true, "代收货款")]
+        public void Trip_SingleBehalfItemStandsAlone(bool outGoingFee, bool codAmount, string expected)
+        {
+            var trip = new Trip { IsBehalfItemOutGoingFee = outGoingFee, IsBehalfItemCODAmount = codAmount };
+            Assert.Equal(expected, trip.IsBehalf_ItemsDescription);
+        }
+
+        /// <summary>
         /// No behalf items give the none text, and two set flags are joined with a Chinese
         /// enumeration comma. The in-transit status appends position/length, here (2/5); other
         /// statuses show alone.
@@ -61,21 +77,25 @@
         }
 
         /// <summary>
-        /// The third argument caps the lines, one of which is kept for the "..." marker. After the
-        /// blank line is dropped, "a", "b" and the marker remain. Two lines fit with no marker, and
-        /// \n is rewritten as \r\n. A fourth argument caps line length, so "abcdef" is cut to
-        /// "abc..." and only that line comes back.
+        /// The second argument caps the lines, one of which is kept for the "..." marker. After the
+        /// blank line is dropped, "a", "b" and the marker remain; a cap of 4 leaves room for "c" as
+        /// well. Two lines fit with no marker, and \n is rewritten as \r\n, while \r\n stays as it
+        /// is. A third argument caps line length, so "abcdef" is cut to "abc..." and only that line
+        /// comes back.
         /// </summary>
         [Fact]
         public void GetFirstLines_KeepsOneLineForTheMarker()
         {
             Assert.Equal("a\r\nb\r\n...", ModelBase<Trip>.GetFirstLines("a\r\n\r\nb\nc\nd", 3));
+            Assert.Equal("a\r\nb\r\nc\r\n...", ModelBase<Trip>.GetFirstLines("a\nb\nc\nd\ne", 4));
             Assert.Equal("a\r\nb", ModelBase<Trip>.GetFirstLines("a\nb", 3));
+            Assert.Equal("a\r\nb", ModelBase<Trip>.GetFirstLines("a\r\nb", 3));
             Assert.Equal("abc...", ModelBase<Trip>.GetFirstLines("abcdef\nx\ny", 3, 3));
         }
 
         /// <summary>
-        /// 100 + 20 + 5 = 125; the 50 emergency fee is not added.
+        /// 100 + 20 + 5 = 125; the 50 emergency fee is not added. A second refresh without the
+        /// delivery fee gives 105, so the total is worked out afresh and does not pile up.
         /// </summary>
         [Fact]
         public void RefreshTotalFee_SumsEightFeesButNotEmergency()
@@ -83,11 +103,15 @@
             var order = new Order { FreightFee = 100, DeliveryFee = 20, InsuredFee = 5, EmergencyFee = 50 };
             order.RefreshTotalFee();
             Assert.Equal(125, order.TotalFee);
+            order.DeliveryFee = 0;
+            order.RefreshTotalFee();
+            Assert.Equal(105, order.TotalFee);
         }
 
         /// <summary>
         /// Names join with "/" for CargoName and with line breaks for the grid; pieces sum to 2 + 3
-        /// = 5.
+        /// = 5. Refreshing again with a new one-line list starts over and leaves its name without a
+        /// separator.
         /// </summary>
         [Fact]
         public void RefreshCargo_JoinsNamesAndSumsTotals()
@@ -99,43 +123,60 @@
             Assert.Equal("A/B", order.CargoName);
             Assert.Equal(5, order.CargoPiece);
             Assert.Equal("A\r\nB", order.GridCargoName);
+            order.OrderCargoList = new List<OrderCargo> { new OrderCargo { Name = "C", Piece = 4 } };
+            order.RefreshCargo();
+            Assert.Equal("C", order.CargoName);
+            Assert.Equal(4, order.CargoPiece);
+            Assert.Equal("C", order.GridCargoName);
         }
 
         /// <summary>
         /// The first cargo line's piece and weight prices each get their own row, with two decimals
-        /// or with trailing zeros stripped.
+        /// or with trailing zeros stripped. The second line's prices, 9 and 8, do not appear.
         /// </summary>
         [Fact]
         public void GridCargoPrice_PutsEachPriceOfTheFirstLineOnItsOwnRow()
         {
             var order = new Order { OrderCargoList = new List<OrderCargo> {
-                new OrderCargo { PriceForPiece = 2, PriceForWeight = 3.5m } } };
+                new OrderCargo { PriceForPiece = 2, PriceForWeight = 3.5m },
+                new OrderCargo { PriceForPiece = 9, PriceForWeight = 8 } } };
             Assert.Equal("2.00\r\n3.50", order.GridCargoPrice);
             Assert.Equal("2\r\n3.5", order.EliminateZeroGridCargoPrice);
         }
 
+        /// <summary>
+        /// Both receipts are joined with a semicolon, and either one alone has none. The factory
+        /// index shows only when the factory receipt is asked for.
+        /// </summary>
         [Fact]
         public void ReceiptString_CombinesOrderAndFactoryReceipts()
         {
             Assert.Equal("托运单;厂单第2联", new Order { IsReceiptOrder = true, IsReceiptFactory = true, ReceiptFactoryIndex = 2 }.ReceiptString);
             Assert.Equal("托运单", new Order { IsReceiptOrder = true }.ReceiptString);
+            Assert.Equal("厂单第3联", new Order { IsReceiptFactory = true, ReceiptFactoryIndex = 3 }.ReceiptString);
+            Assert.Equal("托运单", new Order { IsReceiptOrder = true, ReceiptFactoryIndex = 2 }.ReceiptString);
         }
 
         /// <summary>
         /// The route with Sequence 0 takes the direct-delivery task, delivery fee 7. The route to
-        /// branch B counts the one task whose NextBranchID is B, with 4 pieces.
+        /// branch B counts the one task whose NextBranchID is B, with 4 pieces. The task bound for
+        /// branch C belongs to neither route.
         /// </summary>
         [Fact]
         public void RouteCalc_SplitsDirectAndBranchTasks()
         {
             var tasks = new List<Task> {
                 new Task { IsDirectDelivery = true, DeliveryFee = 7, Order = new Order { CargoPiece = 1 } },
-                new Task { NextBranchID = "B", DeliveryFee = 3, Order = new Order { CargoPiece = 4 } } };
+                new Task { NextBranchID = "B", DeliveryFee = 3, Order = new Order { CargoPiece = 4 } },
+                new Task { NextBranchID = "C", DeliveryFee = 11, Order = new Order { CargoPiece = 9 } } };
             var direct = new Route { Sequence = 0 };
             var branch = new Route { Sequence = 1, BranchID = "B" };
             direct.Calc(tasks);
             branch.Calc(tasks);
             Assert.Equal(7, direct.DeliveryFee);
+            Assert.Equal(1, direct.CargoPiece);
+            Assert.Equal(1, direct.Count);
+            Assert.Equal(3, branch.DeliveryFee);
             Assert.Equal(4, branch.CargoPiece);
             Assert.Equal(1, branch.Count);
         }
@@ -164,6 +205,8 @@
         {
             var first = new Task { ID = "L1", NextBranchID = "B", Sequence = 1, LandingFee = 20, ShortFee = 10 };
             var next = Task.CreateFrom(first);
+            Assert.False(string.IsNullOrEmpty(first.NextTaskID));
+            Assert.NotEqual("L1", next.ID);
             Assert.Equal(first.NextTaskID, next.ID);
             Assert.Equal("L1", next.PrevTaskID);
             Assert.Equal(30, next.CarriageFee);
@@ -171,17 +214,50 @@
         }
 
         /// <summary>
-        /// While in stock, a time 3 days 4 hours 7 minutes after InDateTime is formatted with
-        /// two-digit hours and minutes. Once delivered, the string is null.
+        /// The middle leg of three names both neighbours: creating the third leg fills its
+        /// NextTaskID and leaves its PrevTaskID on the first.
+        /// </summary>
+        [Fact]
+        public void CreateFrom_ChainsAThirdLegOntoTheSecond()
+        {
+            var first = new Task { ID = "L1", NextBranchID = "B", Sequence = 1 };
+            var second = Task.CreateFrom(first);
+            second.NextBranchID = "C";
+            var third = Task.CreateFrom(second);
+            Assert.Equal("L1", second.PrevTaskID);
+            Assert.Equal(second.NextTaskID, third.ID);
+            Assert.Equal(second.ID, third.PrevTaskID);
+            Assert.NotEqual(second.ID, third.ID);
+            Assert.Equal(3, third.Sequence);
+        }
+
+        /// <summary>
+        /// While in stock, the time since InDateTime is formatted as whole days with two-digit hours
+        /// and minutes. Zero parts are still written, and 23:59 does not round the days up.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4, 7, "3天04小时07分钟")]
+        [InlineData(1, 0, 0, "1天00小时00分钟")]
+        [InlineData(10, 23, 59, "10天23小时59分钟")]
+        public void CalcInTimeLength_FormatsDaysHoursAndMinutes(int days, int hours, int minutes, string expected)
+        {
+            var inTime = new DateTime(2020, 1, 1);
+            var task = new Task { Status = "在库", InDateTime = inTime };
+            task.CalcInTimeLength(inTime.Add(new TimeSpan(days, hours, minutes, 0)));
+            Assert.Equal(expected, task.InTimeLengthString);
+        }
+
+        /// <summary>
+        /// The string is set while in stock and goes back to null once the task is delivered.
         /// </summary>
         [Fact]
         public void CalcInTimeLength_OnlyWhileInStock()
         {
             var task = new Task { Status = "在库", InDateTime = new DateTime(2020, 1, 1) };
             task.CalcInTimeLength(new DateTime(2020, 1, 4, 4, 7, 0));
-            Assert.Equal("3天04小时07分钟", task.InTimeLengthString);
+            Assert.NotNull(task.InTimeLengthString);
             task.Status = "已送达";
-            task.CalcInTimeLength(DateTime.Now);
+            task.CalcInTimeLength(new DateTime(2020, 1, 5));
             Assert.Null(task.InTimeLengthString);
         }
     }
